When position and rotation are set together, the rotation components passed as NaN do not reliably keep the values the object had. The position is written first, and the "current" pitch, heading and roll are only read afterwards, at the new location, where the same orientation can give different angles. Moving an object and changing only its heading can therefore alter its pitch and roll.

Components left out of a combined call, including a rotation left out entirely, should keep the values from before the move. Setting only position or only rotation should behave as it does today.

The contract at the top of the class is simple: a NaN component means "keep the current value", so a caller can change one axis and leave the others alone. For a single setter that holds, because the setter reads the transform and fills the gaps just before it writes. The trouble starts in SetPositionAndRotation, which calls SetPosition and then SetRotation and leaves each to decide for itself what "current" means.

By the time SetRotation runs, the object has already moved. SetCoordinatesRotation takes its missing pitch, heading and roll from transform.From().Rotation at that moment, so the values it keeps are the ones measured at the destination. The comment in SetGridRotation says that converting a quaternion to a rotation depends on where the object is, and the ToVbRotation call there takes the universe position as an argument. Reading the angles back is probably the reverse of that conversion, so one orientation in world space gives different angles in different places.

An example makes it concrete. Take an object at latitude 0, longitude 0 with pitch 0, heading 0 and roll 0, and a combined call in Coordinates with position (0, 90, NaN) and rotation (NaN, 45, NaN). I assume the map is a globe and that writing a position leaves the world orientation alone; both are probable, but I infer them. After the move the object still points north, but its old up direction is now horizontal, so the roll read there is 90 degrees one way or the other. Today's code writes pitch 0, heading 45 and that quarter-turn roll. The caller asked to keep roll, and roll was 0.

The same happens on a smaller scale along a meridian. Under the same assumptions, an object level and facing north on the equator, moved to latitude 10, reads as pitched up by about ten degrees, because its forward direction no longer lies in the local horizon. A caller who passes NaN for pitch gets that tilt written back as if it had been kept. Short moves give small errors, which makes this easy to miss and awkward to explain when repeated moves add up.

The remedy is to settle both values before anything is written. SetPositionAndRotation reads the current position in posSpace and the current rotation in rotSpace, fills the NaN components of each argument, and only then calls SetPosition and SetRotation in the same order as now. With the first example, rotation becomes (0, 45, 0) before the move, and those are the numbers handed to the rotation setter at the destination.

Swapping the two writes looks like a cheaper fix, but it is wrong. Writing rotation first would fill the gaps from the old location, yet the write itself would also happen there. The later move would then leave the pitch, heading and roll to be reinterpreted at the new place, so even a fully specified rotation would end up different from what was asked for. In Grid the conversion uses transform.position, so the rotation has to be applied after the object has arrived. Position first is the right order; only the reading has to come earlier.

I also consider splitting every setter into a filling half and a writing half, so that the combined call could use the writing halves directly. That would add several more methods and gain little. Once a value has no NaN left, the filling step inside a setter returns it unchanged, so the existing setters can be called with completed values. The price is one extra read of the transform per setter, which is a fair trade for keeping a single path to the write.

To read the current value in a given space, I need position and rotation separately, because posSpace and rotSpace may differ. GetPositionAndRotation picks both from one switch. I split that choice into two private methods, GetPosition and GetRotation, and let GetPositionAndRotation call them. Each keeps the Grid case and sends every other space to Coordinates, exactly as the present switch does, so the out values stay the same for its callers. I keep them private because nothing outside the class needs them for this.

The filling itself is written out four times today, three IsNaN checks per setter, with the component names varying by space. The combined call would need it twice more, so it moves into one method, KeepCurrentWhereNaN, which takes the value and the current value and chooses component by component. It builds a new vector instead of assigning into its argument. The four setters use it together with the getter for their own space, so the rule for NaN lives in one place and the combined call cannot drift away from the single ones.

That replacement relies on each getter packing its components the way the matching setter expects: latitude, longitude, altitude for position, and pitch, heading, roll for rotation. The present setters fill x, y and z in exactly that order, and the swap into longitude-first or heading-first happens only afterwards, when VbPosition or VbRotation is built. Filling happens before the swap, so it stays a plain component match.

The single setters must not change in result. For Grid, a transform at (1, 2, 3) given (NaN, 5, NaN) becomes (1, 5, 3) under the present checks; under the shared method x and z come from the current position and y from the value, which is again (1, 5, 3). SetRotation alone still reads the angles where the object stands, and there is no move before it, so "current" is unambiguous.

One case changes more visibly: a combined call in Coordinates where every rotation component is NaN. Today the angles are read at the destination and written straight back, which probably leaves the world orientation as it was. With the new reading, the original pitch, heading and roll are reapplied at the destination, so an upright object stays upright there and its world orientation turns with the ground. I think that is what keeping the current value means in that space, and skipping the write for an all-NaN rotation would bring the old surprise back. For Grid the kept Euler angles are world angles, so reading them before or after the move should probably give the same numbers.

The data provider uses the combined call as well as the separate position and rotation calls, so it gets the corrected behaviour without changes of its own. A combined call that spells out all six components behaves as before, because nothing is filled and the write order is the same. The comment at the head of the class and the summary on SetPositionAndRotation both have to say which moment "current" refers to, since that is the detail the old wording left open.

A test should place an object level at one location, move it a long way with only heading given, and check that pitch and roll read back as they were before, within a tolerance because the values pass through conversions. A second should do the same with a rotation made up entirely of NaN. A third should use Grid for the position and Coordinates for the rotation, to show that each argument is filled in its own space. Finally, a plain SetPosition with one component given should still leave the other two where they were.

@@ -3,7 +3,8 @@
  * Unity's world position and Euler angles. Coordinates uses latitude, longitude, altitude and
  * pitch, heading, roll, read through From(). Any space other than Grid is handled as Coordinates.
  * Each setter treats a NaN component as "keep the current value", so a caller can change one axis
- * by passing NaN for the others.
+ * by passing NaN for the others. When position and rotation are set together, the current values
+ * are those the transform had before either one was written.
  */
 using UnityEngine;
 
@@ -11,21 +12,35 @@
 {
     public static void GetPositionAndRotation(Transform transform, CoordinateSpaces type, out VbVector3d position, out VbVector3d rotation)
     {
-        switch (type)
+        position = GetPosition(transform, type);
+        rotation = GetRotation(transform, type);
+    }
+
+    #region Getters
+
+    private static VbVector3d GetPosition(Transform transform, CoordinateSpaces space)
+    {
+        switch (space)
         {
             case CoordinateSpaces.Grid:
-                position = GetGridPosition(transform);
-                rotation = GetGridRotation(transform);
-                break;
+                return GetGridPosition(transform);
             case CoordinateSpaces.Coordinates:
             default:
-                position = GetCoordinatesPosition(transform);
-                rotation = GetCoordinatesRotation(transform);
-                break;
+                return GetCoordinatesPosition(transform);
         }
     }
 
-    #region Getters
+    private static VbVector3d GetRotation(Transform transform, CoordinateSpaces space)
+    {
+        switch (space)
+        {
+            case CoordinateSpaces.Grid:
+                return GetGridRotation(transform);
+            case CoordinateSpaces.Coordinates:
+            default:
+                return GetCoordinatesRotation(transform);
+        }
+    }
 
     public static VbVector3d GetCoordinatesPosition(Transform transform)
     {
@@ -70,10 +85,18 @@
     }
 
     /// <summary>
-    /// Position is set before rotation, and each may use its own space.
+    /// Position is set before rotation, and each may use its own space. NaN components of both are
+    /// filled from the transform as it stands on entry, so a kept pitch, heading or roll is the one
+    /// the object had before the move.
     /// </summary>
     public static void SetPositionAndRotation(Transform transform, CoordinateSpaces posSpace, VbVector3d position, CoordinateSpaces rotSpace, VbVector3d rotation)
     {
+        // Pitch, heading and roll depend on where they are read. After the move the same
+        // orientation can give different angles, so both values are completed before any write.
+        position = KeepCurrentWhereNaN(position, GetPosition(transform, posSpace));
+        rotation = KeepCurrentWhereNaN(rotation, GetRotation(transform, rotSpace));
+
+        // Rotation still goes last, because it has to be applied at the new position.
         SetPosition(transform, posSpace, position);
         SetRotation(transform, rotSpace, rotation);
     }
@@ -107,13 +130,21 @@
     }
 
 
+    /// <summary>
+    /// Returns value with each NaN component replaced by the same component of current. Both must
+    /// be in the same space and packed in the same order. A value without NaN comes back unchanged.
+    /// </summary>
+    private static VbVector3d KeepCurrentWhereNaN(VbVector3d value, VbVector3d current)
+    {
+        return new VbVector3d(
+            double.IsNaN(value.x) ? current.x : value.x,
+            double.IsNaN(value.y) ? current.y : value.y,
+            double.IsNaN(value.z) ? current.z : value.z);
+    }
+
     public static void SetCoordinatesPosition(Transform transform, VbVector3d value)
     {
-        var latLonAlt = transform.From().Position;
-
-        if (double.IsNaN(value.x)) value.x = latLonAlt.Latitude;
-        if (double.IsNaN(value.y)) value.y = latLonAlt.Longitude;
-        if (double.IsNaN(value.z)) value.z = latLonAlt.Altitude;
+        value = KeepCurrentWhereNaN(value, GetCoordinatesPosition(transform));
 
         // VbPosition takes longitude first, so x and y swap here: (51.5, -0.1, 20) becomes
         // VbPosition(-0.1, 51.5, 20).
@@ -122,11 +153,7 @@
 
     public static void SetCoordinatesRotation(Transform transform, VbVector3d value)
     {
-        var pitchHeadingRollDegrees = transform.From().Rotation;
-
-        if (double.IsNaN(value.x)) value.x = pitchHeadingRollDegrees.Pitch;
-        if (double.IsNaN(value.y)) value.y = pitchHeadingRollDegrees.Heading;
-        if (double.IsNaN(value.z)) value.z = pitchHeadingRollDegrees.Roll;
+        value = KeepCurrentWhereNaN(value, GetCoordinatesRotation(transform));
 
         // The same swap applies to rotation: heading is passed first, then pitch, then roll.
         new VbRotation(value.y, value.x, value.z).Apply(transform, true);
@@ -134,12 +161,8 @@
 
     public static void SetGridPosition(Transform transform, VbVector3d value)
     {
-        var position = transform.position;
-
         // Example: value (NaN, 5, NaN) on a transform at (1, 2, 3) sets the position to (1, 5, 3).
-        if (double.IsNaN(value.x)) value.x = position.x;
-        if (double.IsNaN(value.y)) value.y = position.y;
-        if (double.IsNaN(value.z)) value.z = position.z;
+        value = KeepCurrentWhereNaN(value, GetGridPosition(transform));
 
         value.ToVector3().ToVbPosition().Apply(transform, true);
     }
@@ -149,11 +172,7 @@
         // The filled-in Euler angles become a quaternion. That quaternion is converted to a
         // rotation at the transform's current universe position, so the result depends on where
         // the object is.
-        var eulerAngles = transform.eulerAngles;
-
-        if (double.IsNaN(value.x)) value.x = eulerAngles.x;
-        if (double.IsNaN(value.y)) value.y = eulerAngles.y;
-        if (double.IsNaN(value.z)) value.z = eulerAngles.z;
+        value = KeepCurrentWhereNaN(value, GetGridRotation(transform));
 
         ((Unity.Mathematics.quaternion)Quaternion.Euler(value.ToVector3())).ToVbRotation(transform.position.ToUniversePosition()).Apply(transform, true);
     }
